The alert popup can report the wrong answer when it gets more than one close. A quick double tap, or a tap on the second button while the closing animation runs, makes the handlers run again. Each run rewrites Confirmado and asks for another removal. A caller that has been woken by the first tap can then read the answer the later tap left behind. The first close of any kind should decide the answer, and nothing after it should change that answer or start another removal. Callers would then always get what the user actually chose first.

Both button handlers work the same way. Each one sets Confirmado, completes the TaskCompletionSource with TrySetResult(true), and starts Navigation.RemovePopupPageAsync(this) without awaiting it. OnDisappearing also completes the task, then awaits another removal inside a try with an empty catch. The header comment says the first of these to run sets the result and later calls do nothing. That is true of the task, but not of Confirmado, and not of the removal calls.

The problem is that the buttons stay enabled until the popup is gone, and the removal is not awaited, so it takes some time. Suppose the user taps BtnOk and then BtnNao before the animation ends. Confirmado goes true, the task completes, then Confirmado goes false, and a second removal is requested. MensagemHelper awaits PopupClosedTask and then returns displayAlertPage.Confirmado. Its continuation most likely runs later on the UI thread, so it probably reads false even though OK was the first choice. With the new code, the second tap does nothing and the caller reads true. A double tap on BtnOk alone gives the right answer today, but it still asks for a second removal of a page that is already being removed.

I want one rule: the first close wins. I will add a private Fechando property and a private Fechar(bool confirmado) method that both buttons call. If Fechando is already set, Fechar returns at once. Otherwise it sets Fechando, stores Confirmado, disables BtnOk and BtnNao, completes the task, and starts the removal, in the same order the handlers use today. Disabling the buttons gives the user visible feedback. The flag is what gives the guarantee, because a tap can already be queued when IsEnabled changes.

I considered simply checking PopupClosedTask.IsCompleted in the handlers. I decided against it because the task's meaning is "closed", not "who closed it". A named flag that OnDisappearing also sets states the intent more clearly and does not depend on TaskCompletionSource internals. I also considered making the handlers async and awaiting the removal. That would change when exceptions surface, and it still would not stop a second tap that arrives while the await is pending.

OnDisappearing now checks the same flag after calling base.OnDisappearing(). When the close came from a button, the removal is already under way, so it returns instead of awaiting a second RemovePopupPageAsync. Today that second call sits inside the empty catch and can only fail or do nothing, so skipping it changes nothing a caller can observe. When the close came any other way, OnDisappearing sets Fechando, disables the buttons, completes the task and awaits the removal exactly as before. Because Fechando is set there too, a tap that lands during that animation can no longer turn Confirmado true after the popup was dismissed without confirming.

Some behaviour stays the same. Confirmado still starts false. The task still always completes with true. PopupClosedTask, Confirmado and the constructor keep their signatures, so MensagemHelper and the tests that look for a DisplayAlertPage among the popups compile and behave as before. The only differences a caller can see are that the first answer is final and that the buttons turn disabled while the popup closes.

Some comments would become false, so they need updating. The header comment has to say that the first close fixes both the result and Confirmado. The Confirmado summary has to say it tracks the first close, not merely whether BtnOk was pressed. The note about completing the task before the unawaited removal moves into Fechar, next to the code it describes.

A test should pin down three cases. Raising BtnOk and then BtnNao must leave Confirmado true and PopupClosedTask completed. Raising BtnNao twice must leave it false. After a close without a button, a late BtnOk press must leave it false. The handlers are private, so such a test probably has to go through the popup host the existing tests already use, or tap the buttons by name.

@@ -1,9 +1,9 @@
 /*
  * Shows a popup alert with a title, an optional message, an OK button, an optional second button
  * and an optional coloured icon picked by alert level. Callers await PopupClosedTask, then read
- * Confirmado to learn whether the OK button closed it. Both button handlers and OnDisappearing
- * complete the same TaskCompletionSource through TrySetResult, so the first to run sets the result
- * and later calls do nothing.
+ * Confirmado to learn whether the OK button closed it. The first button press or disappearance
+ * closes the popup and fixes both Confirmado and the result of the TaskCompletionSource; any later
+ * press or disappearance is ignored, so the answer a caller reads cannot change afterwards.
  */
 using Rg.Plugins.Popup.Extensions;
 using System;
@@ -23,10 +23,16 @@
         private TaskCompletionSource<bool> TaskCompletionSource { get; set; } = new TaskCompletionSource<bool>();
         public Task PopupClosedTask => TaskCompletionSource.Task;
         /// <summary>
-        /// Stays false unless BtnOk is pressed, so closing the popup any other way reads as not
-        /// confirmed.
+        /// Stays false unless BtnOk is the first to close the popup, so closing it any other way
+        /// reads as not confirmed. Once set by the first close it does not change.
         /// </summary>
         internal bool Confirmado { get; set; }
+        /// <summary>
+        /// Set by the first close, whether from a button or from OnDisappearing. Later presses
+        /// check it and return, so a double tap or a tap on the other button during the closing
+        /// animation cannot flip Confirmado or ask for a second removal.
+        /// </summary>
+        private bool Fechando { get; set; }
 
         AlertLevel TipoAlerta { get; set; }
         public DisplayAlertPage(string mensagem,
@@ -120,16 +126,29 @@
 
         private void BtnOk_Clicked(object sender, EventArgs e)
         {
-            Confirmado = true;
-            // The task is completed before the removal starts, so awaiting callers resume even
-            // though the removal is not awaited here.
-            TaskCompletionSource.TrySetResult(true);
-            Navigation.RemovePopupPageAsync(this);
+            Fechar(true);
         }
 
         private void BtnNao_Clicked(object sender, EventArgs e)
         {
-            Confirmado = false;
+            Fechar(false);
+        }
+
+        /// <summary>
+        /// Closes the popup once. Only the first call stores the answer and starts the removal;
+        /// calls made while the popup is already closing are ignored.
+        /// </summary>
+        private void Fechar(bool confirmado)
+        {
+            if (Fechando)
+                return;
+
+            Fechando = true;
+            Confirmado = confirmado;
+            BtnOk.IsEnabled = false;
+            BtnNao.IsEnabled = false;
+            // The task is completed before the removal starts, so awaiting callers resume even
+            // though the removal is not awaited here.
             TaskCompletionSource.TrySetResult(true);
             Navigation.RemovePopupPageAsync(this);
         }
@@ -143,6 +162,13 @@
             try
             {
                 base.OnDisappearing();
+                // A button already closed the popup and its removal is under way.
+                if (Fechando)
+                    return;
+
+                Fechando = true;
+                BtnOk.IsEnabled = false;
+                BtnNao.IsEnabled = false;
                 // Completes the task for closes not made through either button, so callers
                 // awaiting PopupClosedTask are not left waiting.
                 TaskCompletionSource.TrySetResult(true);
